The two yes/no answers the thresholds page relies on, dose warning support and threshold validity, are worked out in roundabout steps, and the validity cases for different sensor settings depend on each other's local variable. Make both simpler to read and maintain, with identical results.

When the page is shown, SupportsDoseWarningThreshold is assigned in two branches: one copies a comparison of DmcModel, and the other writes false when the session device is not a Dmc2000Device. Both branches answer a single question, namely whether this is a Dmc2000Device whose model is DMC2000GC or DMC2000XB. The threshold check has a different detour. The EpdSettings case declares a local called valid, and the NeutronEpdSettings and RadFlashSettings cases assign to that same local before returning it. This compiles only because a switch block is one declaration scope, so removing or moving the first case out breaks two cases that have nothing to do with it.

I make each answer one expression. The flag becomes the type pattern joined by && to the model comparison, and each of the three cases returns its condition directly. Giving every case its own named local would also untie them, but those locals would only be returned on the next statement. A shared helper for positive numbers is tempting, but the RadFlashSettings case has an either/or on the dose profile interval that does not fit a plain list, so I leave the conditions as they stand.

The model comparison needs parentheses, because && binds tighter than || and dmc2000 is only assigned when the pattern matches. The flag must still be written on every visit, including with false, so the comment about values not carrying over stays true. A null device fails the pattern and gives false, as it does now.

A DMC2000XB device gives true under both forms, and a device of another type gives false. EpdSettings with every threshold at 5 except Hp07DoseRateWarningThreshold at 0 gives false before and after. RadFlashSettings with its three alarm thresholds at 1, an interval of 0 and DoseProfileConfiguration.Never gives true both ways. Tests should pin those inputs, plus a visit with a supported device followed by one without.

@@ -105,15 +105,8 @@
 
             // Any other device, or no Dmc2000 device, clears the flag, so a value from an earlier
             // visit cannot carry over.
-            if (ViewModel.Session.Epd is Dmc2000Device dmc2000)
-            {
-                this.SupportsDoseWarningThreshold = dmc2000.DmcModel == DmcModel.DMC2000GC ||
-                    dmc2000.DmcModel == DmcModel.DMC2000XB;
-            }
-            else
-            {
-                this.SupportsDoseWarningThreshold = false;
-            }
+            this.SupportsDoseWarningThreshold = ViewModel.Session.Epd is Dmc2000Device dmc2000 &&
+                (dmc2000.DmcModel == DmcModel.DMC2000GC || dmc2000.DmcModel == DmcModel.DMC2000XB);
 
             // Entries are pre-populated with default values, so initially everything is valid.
             this.IsValid = true;
@@ -242,17 +235,15 @@
                 switch (FormViewModel.Activity.SensorSettings)
                 {
                     case EpdSettings epdSettings:
-                        var valid = epdSettings.Hp10DoseAlarmThreshold > 0 &&
+                        return epdSettings.Hp10DoseAlarmThreshold > 0 &&
                             epdSettings.Hp10DoseRateWarningThreshold > 0 &&
                             epdSettings.Hp10DoseRateAlarmThreshold > 0 &&
                             epdSettings.Hp07DoseAlarmThreshold > 0 &&
                             epdSettings.Hp07DoseRateWarningThreshold > 0 &&
                             epdSettings.Hp07DoseRateAlarmThreshold > 0;
 
-                        return valid;
-
                     case NeutronEpdSettings neutronEpdSettings:
-                        valid = neutronEpdSettings.HpGDoseAlarmThreshold > 0 &&
+                        return neutronEpdSettings.HpGDoseAlarmThreshold > 0 &&
                             neutronEpdSettings.HpGDoseRateWarningThreshold > 0 &&
                             neutronEpdSettings.HpGDoseRateAlarmThreshold > 0 &&
                             neutronEpdSettings.HpNDoseAlarmThreshold > 0 &&
@@ -260,19 +251,14 @@
                             neutronEpdSettings.HpNDoseRateAlarmThreshold > 0 &&
                             neutronEpdSettings.HpGPlusNDoseAlarmThreshold > 0;
 
-                        return valid;
-
-
                     // The dose profile interval only has to be positive when dose profiles are
                     // enabled, that is, when the configuration is not Never.
                     case RadFlashSettings radFlashSettings:
-                        valid = radFlashSettings.Hp10DoseAlarmThreshold > 0 &&
+                        return radFlashSettings.Hp10DoseAlarmThreshold > 0 &&
                             radFlashSettings.Hp10DoseRateWarningThreshold > 0 &&
                             radFlashSettings.Hp10DoseRateAlarmThreshold > 0 &&
                             (FormViewModel.Activity.DoseProfileConfiguration == DoseProfileConfiguration.Never ||
                              radFlashSettings.DoseProfileIntervalSeconds > 0);
-
-                        return valid;
 
                     // The dose warning threshold is optional: null passes, but a value that is
                     // present must be positive.
